Bad settings or a missing service name make this connection fail in confusing ways, and sometimes without reporting anything. With a strongly negative or huge timeout, the timer setup throws outside the error handling. The background task then faults and no event is ever sent for that seqID. A timeout of -1 ms never expires, and a zero timeout fails every call at once. A request made before any URL is set, or with an empty service name, is sent to a nonsense address or fails with a null-reference message. Bad settings should be refused when they are set, and unusable requests should still get exactly one clear error event.

Right now SetSetting stores whatever it is given. The url goes into mUrl unchecked, and timeoutTicks becomes TimeSpan.FromTicks(timeoutTicks) with no bounds. AsycPostRequest copies both values and starts a task. Inside the task it builds a CancellationTokenSource from the timeout, then posts to url.TrimEnd('/') + "/" + serviceName. The try block turns every failure into a ServerConnectError and dispatches one event. The closing comment says the dispatch runs exactly once per request on every path. That promise depends on nothing escaping before the try.

The CancellationTokenSource constructor is the first thing that can escape. It sits in the using statement, before the try. The standard library converts the delay to whole milliseconds and throws ArgumentOutOfRangeException when the result is below -1 or above the timer maximum. Take timeoutTicks of -100,000,000, which is -10 seconds. It gives -10000 ms, the constructor throws, and the exception faults the Task.Run task. Nothing awaits that task, so no event is dispatched. The caller waiting on that seqID never hears back. A value near long.MaxValue fails the same way from the other end.

Inside the accepted range, some values are still wrong without any error. -10000 ticks is exactly -1 ms, which the token source reads as "never cancel". That request can then hang for good, because the shared client's own timeout is deliberately infinite. Zero ticks, or anything under 10000 ticks, truncates to 0 ms. That cancels at once, so every request comes back as TIMEOUT with the message "timeout: " + url + serviceName. None of these is a sensible setting.

The right place to catch this is SetSetting, because the value is plainly a configuration mistake. I want SetSetting to throw ArgumentOutOfRangeException when timeoutTicks is below TimeSpan.TicksPerMillisecond or above the ticks of Int32.MaxValue milliseconds. I keep that ceiling in a static readonly sMaxTimeout. Int32.MaxValue ms is the strictest ceiling any runtime's token source uses, so a value that passes is safe everywhere. The throw happens before the assignments, so the previous setting stays in force.

I considered clamping bad timeouts back to the default instead of throwing. That would silently hide a wrong constant. The values the program passes today are presumably sane, so throwing costs the working callers nothing.

The same reasoning applies to the url. A null or whitespace url today reaches url.TrimEnd inside the try. There it becomes a NullReferenceException, or an invalid-URI error for whitespace, and is reported as SYSTEM_EXCEPTION with a message that says nothing about configuration. SetSetting now throws ArgumentException for such a url. I checked the only calls into this class I know of: they pass a url and SERVER_TIMEOUT_TICKS to SetSetting and then post. For them nothing changes as long as those values are valid.

SetSetting cannot cover everything. mUrl stays null if AsycPostRequest is called before any SetSetting, and the service name arrives per request. A null serviceName today concatenates to "{url}/", so the post quietly goes to the server root. A name of "/" gives "{url}//", and "/login" gives a double slash as well. I do not want AsycPostRequest itself to throw for these. Its contract is that every outcome becomes one ServerServiceEvent, and throwing would move that failure path onto the caller. Instead, a small private CheckRequest helper returns a reason string, or null when the request is usable. Inside the task, a non-null reason fills serverConnectError with SYSTEM_EXCEPTION and errorMessage with the reason, dispatches, and returns before any token source or content is created. The event still carries the given seqID and the original serviceName.

For the service name, I reject null, whitespace, and names made only of slashes. I strip leading slashes when building the address, so "/login" and "login" both post to {url}/login. Plain names like the ones used today produce exactly the same URL as before.

I leave the timeout message alone on purpose. It still reads "timeout: " + url + serviceName without a slash. Changing it would alter a text someone may match on, and it is not part of this task. The catch blocks, the status handling and the success path also stay as they are. A null data array still ends up as SYSTEM_EXCEPTION through the generic catch, as today.

Some comments need updating so they stay true. The header and the class summary should mention the rejected settings and the unaddressable requests. The comment before the final dispatch claims a single dispatch "after the response has been disposed", so it has to say the early path dispatches its own event and skips the post.

Tests should cover these cases. SetSetting should throw for timeoutTicks of 0, 9999, -10000 and long.MaxValue, and for a null or blank url. It should accept 10000 and 100,000,000, and a rejected call must leave earlier settings untouched. AsycPostRequest on a fresh instance, or with serviceName null, "" or "/", should dispatch exactly one SYSTEM_EXCEPTION event with the right seqID and no network call. "/login" should reach the same endpoint as "login".

@@ -3,7 +3,8 @@
  * ServerServiceEvent. SetSetting fixes the base URL and the per-request timeout. AsycPostRequest
  * captures them, builds {url}/{serviceName}, and fills statusCode and responseData on a 2xx reply,
  * or serverConnectError and errorMessage on a non-2xx status, a timeout, a network failure or any
- * other exception, then dispatches the event.
+ * other exception, or on a request that has no base URL or no service name, then dispatches the
+ * event. SetSetting rejects an empty URL and a timeout outside 1 ms to Int32.MaxValue ms.
  */
 using System;
 using System.Net.Http;
@@ -17,7 +18,9 @@
     /// Posts a boxed command (gzip of its UTF-8 JSON) to the server: POST {url}/{serviceName}, body the
     /// bytes as they are, Content-Type application/octet-stream. The reply body (status 200) is the
     /// boxed result. The request runs on a background task; its ServerServiceEvent, with the seqID
-    /// given, reaches the listeners through EventService on the main thread.
+    /// given, reaches the listeners through EventService on the main thread. A request made before a
+    /// URL is set, or with an empty service name, is not sent; its event carries SYSTEM_EXCEPTION and
+    /// the reason in errorMessage.
     /// </summary>
     public class HttpConnection
     {
@@ -27,14 +30,31 @@
         /// </summary>
         private static readonly HttpClient sClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
+        /// <summary>
+        /// Longest delay a CancellationTokenSource accepts on every runtime: Int32.MaxValue
+        /// milliseconds.
+        /// </summary>
+        private static readonly TimeSpan sMaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private string mUrl;
         private TimeSpan mTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// timeoutTicks is in 100-nanosecond ticks, so 10 seconds is 100,000,000.
+        /// timeoutTicks is in 100-nanosecond ticks, so 10 seconds is 100,000,000. The url must not be
+        /// empty and the timeout must lie between one millisecond and Int32.MaxValue milliseconds;
+        /// otherwise an ArgumentException is thrown and the previous setting stays.
         /// </summary>
         public void SetSetting(string url, long timeoutTicks)
         {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("url must not be empty", "url");
+            }
+            if (timeoutTicks < TimeSpan.TicksPerMillisecond || timeoutTicks > sMaxTimeout.Ticks)
+            {
+                throw new ArgumentOutOfRangeException("timeoutTicks", timeoutTicks,
+                    "timeout must be between 1 ms and " + sMaxTimeout);
+            }
             mUrl = url;
             mTimeout = TimeSpan.FromTicks(timeoutTicks);
         }
@@ -50,13 +70,23 @@
                 ServerServiceEvent evt = new ServerServiceEvent();
                 evt.seqID = seqID;
                 evt.serviceName = serviceName;
+                // A request that cannot be addressed is answered with an error event instead of
+                // being posted, so the caller waiting on seqID still hears back.
+                string invalidReason = CheckRequest(url, serviceName);
+                if (invalidReason != null)
+                {
+                    evt.serverConnectError = ServerConnectError.SYSTEM_EXCEPTION;
+                    evt.errorMessage = invalidReason;
+                    EventService.Instance.DispatchEvent(evt);
+                    return;
+                }
                 using (CancellationTokenSource cts = new CancellationTokenSource(timeout))
                 {
                     try
                     {
                         ByteArrayContent content = new ByteArrayContent(data);
                         content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                        using (HttpResponseMessage response = await sClient.PostAsync(url.TrimEnd('/') + "/" + serviceName, content, cts.Token))
+                        using (HttpResponseMessage response = await sClient.PostAsync(url.TrimEnd('/') + "/" + serviceName.TrimStart('/'), content, cts.Token))
                         {
                             evt.statusCode = response.StatusCode;
                             // Any 2xx status counts as success; other statuses leave responseData
@@ -90,10 +120,26 @@
                         evt.errorMessage = e.Message;
                     }
                 }
-                // Runs exactly once per request on every path, after the response has been
-                // disposed.
+                // Runs exactly once per request on every path that posts, after the response has
+                // been disposed; a rejected request has already dispatched its own event above.
                 EventService.Instance.DispatchEvent(evt);
             });
         }
+
+        /// <summary>
+        /// Returns why a request cannot be sent to this url and service, or null when it can.
+        /// </summary>
+        private static string CheckRequest(string url, string serviceName)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "no server url set before calling " + serviceName;
+            }
+            if (string.IsNullOrWhiteSpace(serviceName) || serviceName.Trim('/').Length == 0)
+            {
+                return "empty service name for " + url;
+            }
+            return null;
+        }
     }
 }
